In MapKeyPart, looking up a special symbol from Description is harder to follow than it should be. A matched character's result is parked in a shared local, and the code then has to leave two nested switches before it is handed back. Make a recognised symbol's result final at the point where it is matched. Every returned string, including the empty one for unknown symbols, must stay the same.

MapKeyPart starts with an empty local called returned and switches on Name. For the symbol token it opens a second switch, on Description, and each of its twelve cases assigns a name to returned and then breaks. That break leaves only the inner switch. A second break, with its own comment, leaves the outer case, and the value then travels to the end of the method. So a reader who finds the right character still has to follow two exits and confirm that nothing overwrites the local on the way. The need for a comment on that second break suggests the flow is not obvious.

Nothing happens to the value between the match and the end of the method, so each symbol case can return its name directly. That turns an assignment plus a break into one statement and removes the question of which switch a break belongs to. I keep the inner switch and do not replace it with a dictionary: a null Description simply matches no case today, whereas a dictionary lookup with a null key throws, so I would need an extra guard just to preserve current behaviour. I also leave the outer cases alone. They have a single level of exit, so the awkwardness is specific to the nested part.

Take Description "/" under the symbol token. At present returned becomes CharSlash, the inner break and the outer break both run, and CharSlash comes out at the end. With the new form CharSlash is returned straight from its case. For "@" no inner case matches, now or afterwards: control passes the inner switch, reaches the outer break with returned still empty, and the caller gets an empty string. The outer break therefore has to stay, because the inner switch has no default and its end is still reachable.

Two comments need to follow the code. The one on the local should say that a symbol match does not go through it, since otherwise someone could expect returned to hold the symbol name. The one on the outer break says it runs whether or not a symbol was found, which stops being true; it now runs only when none was. The note about a single space still holds: " " gives CharSpace, while an empty string or a run of spaces gives the empty result.

The output strings stay letter for letter, including the spellings CharPrecent and CharHastag, because other code probably compares against them. The method's signature is untouched, and the settings-loading code that builds KeyPart objects into the key lists needs no change. A test should pin all twelve characters to their exact names, and check that "@", "//", an empty string and null in Description each give an empty string. Those unmatched cases matter most, as they are the only ones that still use the outer break.

@@ -41,8 +41,9 @@
         /// </summary>
         public string MapKeyPart()
         {
-            // Stays empty whenever neither switch matches, and that empty value is the only signal
-            // of an unknown token.
+            // Written only by the outer cases; a KEY_SYMBOL match returns its name directly. Stays
+            // empty whenever neither switch matches, and that empty value is the only signal of an
+            // unknown token.
             string returned = "";
             switch (Name)
             {
@@ -165,45 +166,33 @@
                     // Special symbols for BELDANOR
                     switch (Description) {
                         case "-":
-                            returned = "CharLine";
-                            break;
+                            return "CharLine";
                         case "_":
-                            returned = "CharUnderline";
-                            break;
+                            return "CharUnderline";
                         case ".":
-                            returned = "CharPoint";
-                            break;
+                            return "CharPoint";
                         case "/":
-                            returned = "CharSlash";
-                            break;
+                            return "CharSlash";
                         case "%":
-                            returned = "CharPrecent";
-                            break;
+                            return "CharPrecent";
                         // Matches only a single space, so an empty Description or a run of spaces
                         // still gives the empty result.
                         case " ":
-                            returned = "CharSpace";
-                            break;
+                            return "CharSpace";
                         case "|":
-                            returned = "CharPipe";
-                            break;
+                            return "CharPipe";
                         case "=":
-                            returned = "CharEqual";
-                            break;
+                            return "CharEqual";
                         case "+":
-                            returned = "CharPlus";
-                            break;
+                            return "CharPlus";
                         case "#":
-                            returned = "CharHastag";
-                            break;
+                            return "CharHastag";
                         case "*":
-                            returned = "CharStar";
-                            break;
+                            return "CharStar";
                         case "&":
-                            returned = "CharAnd";
-                            break;
+                            return "CharAnd";
                     }
-                    // Ends the outer case whether or not the inner switch found a symbol.
+                    // Reached only when Description matched no symbol, so returned is still empty.
                     break; 
             }
             // Returns either the mapped name or the empty default.
